A door with no exit point set returns its visitor to the door's own position, inside the trigger, so leaving a program leads straight back into it. Such a door should put the visitor down just in front of itself, clear of the trigger, with the gap adjustable per door. Doors that have an exit point must keep returning visitors exactly where they do now.

When a visitor comes back from a program, `ReturnPlayerToPortal` takes `portal.ExitPoint` and moves the body to that transform's position. `ExitPoint` falls back to the door's own transform when `exitPoint` is unset, and the comment above it admits the result: the visitor lands inside the trigger and the stay check admits them again once the host is free. The tooltip asks for a spot outside the trigger, but nothing helps a door whose author leaves the field empty.

I could make the door ignore a returning visitor until they step off it, but that depends on the physics engine reporting the departure, and a teleport that switches a collider off and on probably makes that report unreliable. A visitor could then end up shut out for good. Choosing a sensible place to stand removes the cause and needs no memory of who was last inside. `ExitPoint` has to stay a `Transform` with its present fallback, since other code may read it and the visitor's yaw still comes from it. So the position becomes a separate answer, `ExitPosition`, which returns `exitPoint.position` whenever an exit point exists and computes a spot only when none does.

For the computed spot I go along the door's forward direction, flattened to the horizontal, because the visitor already ends up facing that way. The distance is how far the trigger's world bounds reach in that direction from the door's position, plus a clearance that defaults to 1 metre. Take a door at (5, 0, 8) facing +z with a centred trigger 2 wide and 1 deep. At present the visitor returns to (5, 0, 8), in the middle of the trigger. With the new rule the reach is 0.5 and the visitor stands at (5, 0, 9.5). With an exit point at (5, 0, 12), both give (5, 0, 12).

World bounds are axis-aligned, so a turned door overestimates. The same door at 45 degrees gets a reach of about 1.5 instead of 0.5 and the visitor stands roughly a metre further out than necessary. That errs on the safe side, and it works for any collider shape. Measuring from the bounds' centre also covers a trigger offset from its door. A door whose forward points straight up has no horizontal direction, so world forward stands in. A disabled collider reports empty bounds that mean nothing, so in that case only the clearance applies. I don't check for walls in front of the door; a door that faces one still needs an explicit exit point.

A test should return a visitor through a door without an exit point and assert that the resulting position lies outside the trigger's bounds, once for an axis-aligned door and once for a turned one. It should also confirm that the host stays free for several physics steps afterwards, and that a door with an exit point still yields that exact position. The comment on `ExitPoint` has to change too, because its warning no longer describes what happens to a returning visitor.

@@ -376,8 +376,8 @@
             if (portal == null || visitor == null) return;
             Transform exit = portal.ExitPoint;
             var motor = visitor.GetComponent<Characters.CharacterMotor>();
-            if (motor != null) motor.Teleport(exit.position);
-            else visitor.position = exit.position;
+            if (motor != null) motor.Teleport(portal.ExitPosition);
+            else visitor.position = portal.ExitPosition;
             // Only the door's yaw is kept, so a tilted exit point never leaves the visitor
             // leaning.
             visitor.rotation = Quaternion.Euler(0f, exit.eulerAngles.y, 0f);
@@ -522,13 +522,41 @@
         [SerializeField] private string programId = "pixel-baseball-derby";
         [Tooltip("Where the player stands after leaving the program. Should be outside this trigger.")]
         [SerializeField] private Transform exitPoint;
+        [Tooltip("Metres between this trigger and the player after leaving, when no exit point is set.")]
+        [Min(0f)] [SerializeField] private float exitClearance = 1f;
 
         public string ProgramId => programId;
         /// <summary>
-        /// With no exit point set, the door itself is used, which puts the visitor inside the
-        /// trigger. The stay check would then admit them again once the host is free.
+        /// With no exit point set, the door itself is used. Its position is inside the trigger, so
+        /// a returning visitor is placed by ExitPosition and takes only the yaw from here.
         /// </summary>
         public Transform ExitPoint => exitPoint != null ? exitPoint : transform;
+
+        /// <summary>
+        /// Where a returning visitor stands: the exit point if there is one, and otherwise a spot
+        /// in front of the door, far enough out that the stay check does not admit them again.
+        /// </summary>
+        public Vector3 ExitPosition
+        {
+            get
+            {
+                if (exitPoint != null) return exitPoint.position;
+                Vector3 ahead = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+                // A door facing straight up or down has no horizontal forward of its own.
+                ahead = ahead.sqrMagnitude > 0.0001f ? ahead.normalized : Vector3.forward;
+                float reach = 0f;
+                var trigger = GetComponent<Collider>();
+                // A disabled collider reports empty bounds, so only the clearance counts then.
+                if (trigger.enabled && gameObject.activeInHierarchy)
+                {
+                    Bounds area = trigger.bounds;
+                    reach = Vector3.Dot(area.center - transform.position, ahead)
+                          + Mathf.Abs(ahead.x) * area.extents.x
+                          + Mathf.Abs(ahead.z) * area.extents.z;
+                }
+                return transform.position + ahead * (reach + exitClearance);
+            }
+        }
 
         public void Configure(string id, Transform exit)
         {
